Opening several addresses from an app through the Android browser service tends to leave a separate browser tab behind for each one, because nothing tells the browser that the requests belong together. Apps that send users to related pages need a way to ask for a single tab that is reused. Let callers switch this on for the service through a `ReuseTab` setting, and also decide it for an individual `Navigate` call. It must be off by default, so existing calls open pages exactly as they do now, and one call's choice must not leak into the next.

Today a navigation puts the parsed address into `browserIntent` with `SetData` and hands that intent to `StartActivity`. The address is the only thing set at that point. The receiving browser learns what to show, but not that this request and the previous one come from the same application and could share a tab. Many browsers then take the cautious route and open another tab. For an app that sends the user to a help page, then a terms page, then back to help, that can mean three tabs for what felt like one place.

Android already has a convention for this. The `Browser` class in `Android.Provider` defines an extra, `ExtraApplicationId`, whose value identifies the calling application, and a browser that honours it tries to reuse the same window for every intent with the same identifier. So I don't need to invent anything or track tabs in the service. I only need to attach that extra when the caller wants it. The package name is the natural value: it is unique per application, stable between runs, and available from the `context` that already starts the activity.

The choice has to be opt-in. Reusing a tab replaces the page the user was looking at there, which is wrong for an app whose users compare two pages side by side. I therefore add a `ReuseTab` property that starts as `false`, and the existing `Navigate(string)` passes its value along. `DefaultAppInitializer` registers `BrowserService` for `IBrowserService` by type, which still works because the class gains members and loses none, and its parameterless construction is untouched.

A property alone is a little blunt. An app may want its help pages in one tab while an occasional external article opens wherever the browser likes. Flipping the property before and after a call would be clumsy, so I also add `Navigate(string, bool)`, where the second argument decides for that call only and neither reads nor writes the property. The one-argument method becomes a thin forwarder, so there is still a single body that starts the activity. I leave the interface as it is, since extending it would probably force every other platform's implementation to change. Code that holds an `IBrowserService` therefore has to cast to `BrowserService` to reach either addition.

The detail that matters most is that the intent is not created afresh for each navigation; the comment beside `SetData` says the same instance is reused. With only an address on board that is harmless, because every call overwrites it. An extra behaves differently: once put on the intent it stays there until something removes it. If I only added the extra when reuse is wanted, the first such call would silently turn reuse on for all later ones. So each navigation settles the extra both ways, with `PutExtra` when reuse is asked for and `RemoveExtra` when it is not. Removing an extra that was never set does nothing.

An alternative would be to build a new intent for each call, or to copy the stored one, and avoid lingering state altogether. That goes against how the class is arranged, with one intent prepared in `OnInitialize` and filled in per navigation, and it would raise the question of who disposes of the extra objects. Putting the extra on once in `OnInitialize` is no better, because the property can change after initialization and the per-call argument isn't known there.

Take an app whose package name is my.app. At present, calling `Navigate` with the bare word first and then with second produces two intents whose data is each word with the http prefix in front, and neither has an extra. With `ReuseTab` left at `false` the outcome is identical: same data, and a removal that finds nothing to remove. With `ReuseTab` set to `true`, both intents keep that same data and also carry the application id extra with the value my.app, so a cooperating browser loads second into the tab that showed first.

Mixing the two forms shows why the removal is needed. Suppose the property is `false` and the app calls `Navigate` with first and `true`, then `Navigate` with second alone. The first intent carries my.app. The second call forwards `false`, the extra is taken off, and the browser receives exactly what it would receive today. Without the removal it would still see my.app and could replace the first page.

There are limits worth writing down. The extra is a request, and a browser may ignore it, so the documentation on both members speaks of asking rather than guaranteeing. The property also belongs to one service instance. If the provider hands out a new instance per request, a value set on one will not reach another, which still has to be checked; the per-call argument doesn't depend on it.

Tests should pin down the intent handed to `StartActivity`, not any browser's behaviour. The useful cases are no extra by default, the package name present when the property is on, the argument winning over the property in both directions, and above all a reusing call followed by a plain one that carries no extra. The two comments describing what is refreshed on each navigation also need to mention the extra, since they would otherwise tell only half the story.

@@ -3,6 +3,7 @@
 using Android.Content;
 using Intersoft.Crosslight;
 using Intersoft.Crosslight.Mobile;
+using AndroidBrowser = Android.Provider.Browser;
 using AndroidUri = Android.Net.Uri;
 
 #endregion
@@ -11,11 +12,27 @@
 {
 	/// <summary>
 	/// Represents an implementation of the <see cref="IBrowserService"/> interface for the
-	/// Android platform.
+	/// Android platform, with an option to ask the browser to reuse a single tab for the
+	/// addresses opened by the application.
 	/// </summary>
     public class BrowserService : AndroidMobileComponentServiceBase, IBrowserService
     {
         private Intent browserIntent;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the browser is asked to open the addresses of
+        /// this application in the same tab.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to ask for a single tab that is reused; <c>false</c> to leave the choice
+        /// to the browser. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This is a request that a browser is free to ignore. It applies to calls of
+        /// <see cref="Navigate(string)"/>; use <see cref="Navigate(string, bool)"/> to decide
+        /// for a single call.
+        /// </remarks>
+        public bool ReuseTab { get; set; }
 
         /// <summary>
         /// Releases the unmanaged and, optionally, the managed resources.
@@ -34,7 +51,8 @@
         /// </summary>
         protected override void OnInitialize()
         {
-            // A generic VIEW intent; its data is set on each navigation.
+            // A generic VIEW intent; its data and its application id extra are settled on each
+            // navigation.
             browserIntent = new Intent("android.intent.action.VIEW");
         }
 
@@ -64,6 +82,20 @@
         /// <param name="url">The URL.</param>
         public void Navigate(string url)
         {
+            Navigate(url, ReuseTab);
+        }
+
+        /// <summary>
+        /// Navigates to the specified url and decides, for this call only, whether the browser is
+        /// asked to reuse the tab of this application.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <param name="reuseTab">
+        /// <c>true</c> to ask the browser to reuse the tab; <c>false</c> to leave the choice to
+        /// the browser. The value of <see cref="ReuseTab"/> is neither used nor changed.
+        /// </param>
+        public void Navigate(string url, bool reuseTab)
+        {
             if (Owner == null)
                 return;
 
@@ -81,8 +113,15 @@
                     url = "http://" + url;
 
                 browserIntent.SetData(AndroidUri.Parse(url));
+
+                // Browsers try to reuse one tab for intents with the same application id.
+                if (reuseTab)
+                    browserIntent.PutExtra(AndroidBrowser.ExtraApplicationId, context.PackageName);
+                else
+                    browserIntent.RemoveExtra(AndroidBrowser.ExtraApplicationId);
+
                 // The same intent instance is reused, so its data always holds the most recent
-                // URL.
+                // URL, and the extra has to be removed when an earlier call has set it.
                 context.StartActivity(browserIntent);
             }
             else
